Moving platforms can end up outside their travel band. After a long frame, a platform can run well past plus or minus platformMovingDistance before it turns around. A freshly spawned platform can also start outside its band, because the spawn x spans -4 to 4 while narrow screens give a band of only 3.8. Platforms should always start and turn within their own band.

Each frame, Update moves the platform by Time.deltaTime times moveSpeed along its x axis. It flips direction once world x reaches platformMovingDistance or minus that value. The position is never corrected at that point, so the overshoot equals whatever the last step carried past the bound. The existing comment already admits this, calling it at most one frame's step. On an ordinary frame that is a few hundredths of a unit. After a long frame, such as a hitch while something loads, the step can be large. Take distance 4.45 and speed 4 with a half-second frame: x goes from 4.0 to 6.0 in one frame and then spends several frames coming back. On a narrow screen that is past the visible edge.

The spawn path has the same weakness from the other side. OnTriggerEnter2D places the new platform at Random.Range(-4f, 4f) and only then picks platformMovingDistance from the camera aspect. For a large platform on a 9:16 screen (aspect 0.5625) the band is 3.8. A roll of 3.95 therefore puts the platform outside the range it will ever sweep back into. If it happens to be heading right it flips on its first frame. If it is heading left it simply starts outside the band.

I want to fix both where they happen rather than cap deltaTime or shrink the spawn range. Capping the step would slow platforms down during hitches and change their timing for everyone. Narrowing Random.Range to the smallest band would make spawns on wide screens less varied for no reason. So in Update, when a bound is reached, I set world x to exactly that bound and then flip direction. At spawn, once the aspect branches have set the band, I clamp the created platform's x into minus to plus that distance. I keep y and z as they are, which keeps the 7-unit spacing and the z of 1. I also rewrite the overshoot comment, since it would no longer be true.

Edge cases need care. If Camera.main.aspect is 0 or less, no band matches and the prefab's distance is kept. I only clamp the spawn when that distance is positive, so a zero value can never pin every platform to x 0. Snapping in Update moves the platform without moving the player. The player is probably carried by PlayerControlls through activePlatform, so at worst the player sees a one-frame jump equal to the overshoot, which is normally tiny. The snap uses world position, and the movement uses local Translate. The two agree as long as the prefab is unrotated, which the current bound checks already assume.

With the new lines, the 6.0 case above ends the frame at exactly 4.45 and heads left. The 3.95 spawn on a 0.5625 screen starts at 3.8. A normal frame still sees only the usual sub-frame snap. A test should pin three things: a platform given a huge deltaTime never reports x beyond plus or minus platformMovingDistance after Update; a spawn roll beyond the band lands on the band; and a roll inside the band is left untouched.

@@ -109,10 +109,11 @@
             // the platform's own x axis.
             transform.Translate(Vector2.right * Time.deltaTime * moveSpeed);
             // Example: with distance 4.45 and speed 4 at 60 fps, a frame that carries x from 4.43
-            // to about 4.50 flips direction, so x can overshoot the bound by up to one frame's
-            // step.
+            // to about 4.50 flips direction. A long frame can carry x much further, so x is put
+            // back on the bound as the platform turns and never lingers past it.
             if (transform.position.x >= platformMovingDistance)
             {
+                transform.position = new Vector3(platformMovingDistance, transform.position.y, transform.position.z);
                 direction = !direction;
             }
         } else if (!direction)
@@ -120,6 +121,7 @@
             transform.Translate(-Vector2.right * Time.deltaTime * moveSpeed);
             if (transform.position.x <= -platformMovingDistance)
             {
+                transform.position = new Vector3(-platformMovingDistance, transform.position.y, transform.position.z);
                 direction = !direction;
             }
         }
@@ -211,6 +213,12 @@
 				createdPlatform.GetComponent<BoxCollider2D>().size = new Vector2(3.35f, createdPlatform.GetComponent<BoxCollider2D>().size.y);
 
 			}
+			// The spawn x spans -4 to 4, which can lie outside a narrow travel band such as 3.8;
+			// pull it inside so the platform starts within the range it sweeps.
+			float spawnBound = createdPlatform.GetComponent<PlatformMoverController>().platformMovingDistance;
+			if (spawnBound > 0f) {
+				createdPlatform.transform.position = new Vector3(Mathf.Clamp(createdPlatform.transform.position.x, -spawnBound, spawnBound), createdPlatform.transform.position.y, createdPlatform.transform.position.z);
+			}
 				//Set platform parameters
 			createdPlatform.GetComponent<PlatformMoverController>().direction = direction;
 			float randomMoveSpeed;
